Let a range in the conflict-matching settings leave out one end. Today an item such as "200~" or "~299" is accepted when the file is read but never covers any code, and nothing says so. A province that wants "everything from 200 up" has to invent an artificial upper limit. An item with one end missing should be unbounded on that side, with the given end still included. A lone "~" must still cover nothing. Single codes and ranges with both ends must give the answers they give now. Settings files that already contain one-ended items will start matching codes.

The settings for a type are kept as raw strings, and their meaning is worked out again on each call to IsMatch. That method first looks for an item whose trimmed text equals bhbm. If none does, it takes the items containing "~" and hands each to a local function, which splits the item and parses both pieces as integers. Either parse failing makes the function return false, and that is where a one-ended range is lost.

Take the items "101,200~" and the code "250". The exact test fails for both items. The second contains "~", so it is split into "200" and an empty string. The first piece parses, the second does not, the function returns early, and succeed keeps the false that the exact test gave it. The answer is false, although the only sensible reading of "200~" is 200 and everything above it. The item "~299" fails the same way, one parse earlier.

The smallest remedy would be to special-case empty pieces inside that local function. I don't like building on it, though. It reports its answer twice, once as a return value that its caller ignores and once by writing to the captured succeed, and its early returns are only right because succeed happens to be false by then. Adding more branches for missing ends makes that harder to follow, and the meaning of an item would still be rediscovered on every lookup.

So I prefer to interpret each item once, while the file is being loaded, and keep the result in the table. A small private nested class, CodeRule, holds the trimmed text, whether the item is a usable range, and its two limits. IsMatch then only asks whether any rule of the type matches. Both the table and the class are private, so the signature of IsMatch does not move and callers need no adjustment.

For a missing end I use the widest int value as the default limit: int.MinValue below and int.MaxValue above. A nullable limit would express the same thing, but every comparison would then need an extra branch. Codes are parsed as int, so no parsed code can fall outside those defaults, and one pair of inclusive comparisons serves closed and open ranges alike. TryReadEnd leaves the default in place when the piece is blank and otherwise parses it.

With the same items, "200~" now becomes a range from 200 to int.MaxValue. The code "250" satisfies both comparisons and the answer is true. The code "200" is also covered, because the stated end is inclusive just as it is today, while "199" is not. The code "101" still matches through the text of the first item, without any range being involved.

A lone "~" needs a deliberate decision. If a blank piece simply means no limit, then "~" would mean every integer, and a stray character in a settings file would turn a narrow type into one that accepts all numeric codes. Today both pieces fail to parse and it covers nothing, so I keep that: at least one of the first two pieces must hold something before the item counts as a range. The same check deals with "~ ~" and similar leftovers.

Malformed ends must not be mistaken for missing ones. In "200~abc" the second piece is not blank and does not parse, so the item is no range at all and still covers nothing. Reversed limits such as "299~200" also remain harmless, since no number is at least 299 and at most 200. An item with more than one "~" is judged by its first two pieces, as it is now, so "1~5~9" continues to mean 1 to 5. I split the item as it came from the file, not its trimmed form, so that the number parsing sees the same characters as before.

The exact comparison has to stay a comparison of text. A code that is not a number can equal an item today, and converting everything to integers would lose that; it would also make "0101" equal to "101", which it currently is not. For that reason every rule keeps its text, including ranges, and Matches tries the text before the limits. Checking text and limits rule by rule, where the present code goes through all texts first, cannot alter the result, because the answer is true if anything matches and neither test has a side effect.

There is one limit I accept. A code too large for int fails to parse and so lies in no range, open ones included. That is already how closed ranges behave, and widening the number type would change which existing items are valid, which is a separate question. On the other side, "~299" covers zero and negative numbers, which follows from having no lower limit. The visible consequence is for settings files that already hold one-ended items: those are inert today and will begin to match. I think that is probably what their authors meant, but the province files are worth checking for such entries.

Loading needs care too, because an exception there ends up in the catch and stops the remaining types from being read. CodeRule.Parse therefore uses only operations that do not throw on odd text: splitting, trimming and TryParse. The number of pieces is checked before the second one is used, so a plain code like "101" is simply a rule without a range. The comments that describe item spacing and the file format should be brought into line, and the summary on IsMatch should mention the optional end, since that is where someone reading the method will look.

A test should pin the open forms at their edges: "200~" accepts 200 and 250 and rejects 199, while "~299" accepts 299 and rejects 300. Beside those it should hold the unchanged cases: "200~299" includes both ends, a non-numeric code matches only an identical item, "~" and "200~abc" cover no number, and a blank around the missing end, as in "200~ ", makes no difference. Because the table is filled in a static constructor, such a test probably needs a prepared province file in place before the class is first touched.

@@ -1,6 +1,7 @@
 /*
  * Builds, once in the static constructor, a table from type names to lists of codes or "min~max"
- * ranges, read from the current province's conflict-matching XML file. IsMatch looks up a type in
+ * ranges, read from the current province's conflict-matching XML file. One end of a range may be
+ * left out, which leaves it unbounded on that side. IsMatch looks up a type in
  * that table and checks a numeric code against it. If the file is missing, the table stays empty.
  * A load error is logged and keeps whatever entries were added before it.
  */
@@ -17,12 +18,12 @@
 {
     public static class YjRangeMatchCofigHelper
     {
-        private static Dictionary<string, List<string>> matchs { get; set; }
+        private static Dictionary<string, List<CodeRule>> matchs { get; set; }
 
         static YjRangeMatchCofigHelper()
         {
             try{             
-                matchs = new Dictionary<string, List<string>>();
+                matchs = new Dictionary<string, List<CodeRule>>();
                 var configFilePath = QdPath.GetCurProvinceConfigFile(@"渊博\冲突匹配.xml");
                 if (!File.Exists(configFilePath))
                     return;
@@ -39,9 +40,10 @@
                     if (matchs.ContainsKey(type))
                         continue;
                     // Line breaks are removed and the ends trimmed, but spaces around each
-                    // comma-separated item remain. The exact-match test trims them, and
+                    // comma-separated item remain. CodeRule trims them for the exact test, and
                     // int.TryParse accepts them.
-                    var matchRang = rows.Value.Replace("\r\n", "").Trim().Split(',').ToList();
+                    var matchRang = rows.Value.Replace("\r\n", "").Trim().Split(',')
+                        .Select(i => CodeRule.Parse(i)).ToList();
                     matchs.Add(type, matchRang);
 
                 }   
@@ -57,6 +59,7 @@
 
         /// <summary> 
         /// 判断编号是否符合指定类别的冲突匹配设置
+        /// 区间可省略一端，如"200~"表示200及以上，"~299"表示299及以下
         /// </summary>
         /// <param name="bhbm">流程部位匹配的编号</param>
         /// <param name="type">类别，如基础分部\措施分部等</param>
@@ -68,50 +71,49 @@
             // An empty type, or one not in the table, counts as a match.
             if (string.IsNullOrEmpty(type))
                 return succeed;
-            if (matchs.TryGetValue(type, out List<string> values))
+            if (matchs.TryGetValue(type, out List<CodeRule> rules))
             {
-                var func = new Func<string, bool>(bhbmRang => {
-                  
-                    var bhbms = bhbmRang.Split('~');
-                    var minBhbm = 0;
-                    var maxBhbm = 0;
-                    if (!int.TryParse(bhbms[0], out minBhbm))
-                        return false;
-                    if (!int.TryParse(bhbms[1], out maxBhbm))
-                        return false;
-
-                    if (!int.TryParse(bhbm, out int bhbm1))
-                        return false;
-                    
-                    // The result is written to the captured succeed, so the caller below reads it
-                    // there instead of using the return value.
-                    succeed = minBhbm <= bhbm1 && maxBhbm >= bhbm1;
-
-                    return succeed;
-                });
-                
-
-
-                //如果匹配的编号中有包含~的,转成区间进一步过滤
-                var ranges = values.Where(i=>i.Contains("~"));
-
                 //成功的情况，如果包含指定的编码或者在范围之内就成功
-                succeed = values.Where(i => i.Trim() == bhbm).Any();
-
-                // Ranges are tried in order until one sets succeed. For example, with the list
-                // "101,200~299" and code "250", the exact test fails, then 200 <= 250 <= 299
-                // matches.
-                if (!succeed)
-                {
-                    if(ranges.Any())
-                        ranges.ForEach(i => { if (!succeed) func(i); });
-                }
+                succeed = rules.Any(rule => rule.Matches(bhbm));
 
                
             }
 
             return succeed;
         }
+
+        /// <summary>一条匹配设置：单个编号，或可省略一端的区间</summary>
+        private class CodeRule
+        {
+            private string text;
+            private bool isRange;
+            private int min = int.MinValue;
+            private int max = int.MaxValue;
+
+            public static CodeRule Parse(string item)
+            {
+                var rule = new CodeRule { text = item.Trim() };
+                var ends = item.Split('~');
+                // A lone "~" names no end at all, so it is not treated as a range.
+                rule.isRange = ends.Length > 1
+                    && !string.IsNullOrWhiteSpace(ends[0] + ends[1])
+                    && TryReadEnd(ends[0], ref rule.min)
+                    && TryReadEnd(ends[1], ref rule.max);
+                return rule;
+            }
+
+            // A blank end keeps the default limit, which leaves that side unbounded.
+            private static bool TryReadEnd(string end, ref int limit)
+            {
+                return string.IsNullOrWhiteSpace(end) || int.TryParse(end, out limit);
+            }
+
+            public bool Matches(string bhbm)
+            {
+                return text == bhbm
+                    || (isRange && int.TryParse(bhbm, out int code) && min <= code && code <= max);
+            }
+        }
     }
 
 
